Simplify how the generator group definition looks up a generator. Today a reader follows a separate private forwarding method to learn that a unique number is simply asked of the unique-number set. The account of that lookup sits in the file header, far from the member it describes. The lookup should be readable in one place, with its description on the member concerned. Results, signatures and the ability to supply another converter must stay the same.

The path from a unique generator number to a group is short, but it is told in too many pieces. GetOrCreateGeneratorGroup asks CreateConverter for a converter and passes its four arguments on. CreateConverter builds a UniqueObjectToGroupConverter from the definition itself and GetGenerator. GetGenerator then does nothing but call uniqueNumbers.GetGenerator with the number it was given. On top of that, the explanation of the whole path stands in the file header, while GetOrCreateGeneratorGroup, the public member it is about, has no description of its own.

The forwarding method is the part I want gone. It is private, its body is one call, and its name is the same as the method it calls, so it adds a hop without adding a meaning. It exists only because the converter passes the number first and the set second, whereas the lookup is a method on the set. A lambda at the point of construction says exactly that, and the reader sees the lookup where it is handed over. I leave its parameters untyped, so they take their types from the delegate the constructor expects, presumably an int and an IUniqueNumbers.

I considered going further and folding CreateConverter into GetOrCreateGeneratorGroup, since that would leave a single method. That would be wrong: CreateConverter is virtual precisely so that a subclass can supply another converter, and its comment promises a new instance on every call. Keeping one converter in a field would break that promise too. So CreateConverter keeps its signature and its comment, and only its body changes. Both methods become expression bodied, which matches the properties just above GetOrCreateGeneratorGroup.

For an example, take a request with uniqueGeneratorNumber 7 and some set of unique numbers. At present, when the converter invokes the lookup with 7 and that set, GetGenerator runs and returns uniqueNumbers.GetGenerator( 7 ). With the lambda, the same invocation evaluates uniqueNumbers.GetGenerator( 7 ) directly and returns the same generator. If the set has no generator for a number such as 99, whatever it does then, returning null or throwing, passes through untouched in both forms, because neither adds any handling. Only the frame name in a stack trace differs.

The comments have to follow the code. The header keeps its statement of what the group type is and speaks of the two jobs in general terms, and the detail about resolving the number through the unique-number set moves to a summary on GetOrCreateGeneratorGroup. The remark about a fresh converter need not be repeated in the header, because the comment on CreateConverter already carries it. Callers such as the generation repeat cluster and generator results definitions obtain this definition through GetOrCreateGroupDefinition, and nothing about that is affected.

The one thing to confirm is that the lambda binds to the converter's constructor without ambiguity, which a build settles. A useful test would pin that the number and the set reach the lookup unchanged, that the returned group belongs to the generator found, and that a subclass overriding CreateConverter still has its converter used by GetOrCreateGeneratorGroup. A second call should also ask CreateConverter again.

@@ -1,7 +1,6 @@
 /*
  * Describes the hidden group type for generators, which has no data-container coupling and is not
- * relevant for calculated state. GetOrCreateGeneratorGroup hands each request to a fresh converter
- * that resolves a generator's unique number through the unique-number set. ParseTag splits a
+ * relevant for calculated state. It gets or creates the group of a generator, and it splits a
  * group's tag back into the generator and generation object ids.
  */
 using System;
@@ -22,21 +21,21 @@
         public override CouplingSpecification DataContainerCouplingSpecification => CouplingSpecificationFactory.CreateCouplingSpecification( CouplingLevel.None );
         public override bool CalculatedIsRelevant => false;
 
-        public GroupBase GetOrCreateGeneratorGroup( ModuleBase module, int uniqueGeneratorNumber, UniqueNumbers uniqueNumbers, Guid generationGroupObjectId ) {
-            return CreateConverter().GetOrCreateGroup( module, uniqueGeneratorNumber, uniqueNumbers, generationGroupObjectId );
-        }
+        /// <summary>
+        /// Gets or creates the group of one generator. The converter resolves the generator's unique
+        /// number through the given unique-number set.
+        /// </summary>
+        public GroupBase GetOrCreateGeneratorGroup( ModuleBase module, int uniqueGeneratorNumber, UniqueNumbers uniqueNumbers, Guid generationGroupObjectId ) =>
+            CreateConverter().GetOrCreateGroup( module, uniqueGeneratorNumber, uniqueNumbers, generationGroupObjectId );
 
         /// <summary>
         /// Virtual, so a subclass can supply another converter. A new instance is made on every
         /// call, so no converter state carries over between requests.
         /// </summary>
-        internal virtual UniqueObjectToGroupConverter<Generator> CreateConverter() {
-            return new UniqueObjectToGroupConverter<Generator>( this, GetGenerator );
-        }
-
-        private static Generator GetGenerator( int uniqueNumber, IUniqueNumbers uniqueNumbers ) {
-            return uniqueNumbers.GetGenerator( uniqueNumber );
-        }
+        internal virtual UniqueObjectToGroupConverter<Generator> CreateConverter() =>
+            new UniqueObjectToGroupConverter<Generator>(
+                this,
+                ( uniqueNumber, uniqueNumbers ) => uniqueNumbers.GetGenerator( uniqueNumber ) );
 
         /// <summary>
         /// Needs a tag that parses to at least two ids. For parsed ids [g, h, k] it returns (g, h)
